In the plugin buttons panel, the position of buttons that share a SortOrder is not defined. Two plugins with the same value may appear either way round and can trade places when the list is sorted again. A plugin whose SortOrder equals the add button's can end up behind the add button. The panel should be predictable: tied plugin buttons should stay in the order in which they were created, and the add button should come after any plugin it ties with. Buttons with different SortOrder values must keep the order they have today.

The comparer that orders the panel looks at one thing only, `first.SortOrder.CompareTo(second.SortOrder)`. When the two values differ, that is a complete answer. When they are equal it returns 0, which tells the sorted collection that either arrangement is fine. The position of tied buttons is then decided by whatever sort or insertion the collection happens to use, and nothing in this view model has a say in it.

That matters because the list is sorted more than once: the class sorts again each time the persistence service reports a sorting change. The common .NET in-place sorts do not promise to keep equal elements in their existing order, so a re-sort may swap two tied buttons although nothing about them has changed. I have not checked which algorithm the view model collection uses, but relying on it would be fragile even if it is stable today, because the comparer is where this class states the order it wants.

The add button is the more visible case. The comment beside the comparer gives it a SortOrder of int.MaxValue, so it normally comes last. A plugin that also carries int.MaxValue, which is a plausible value for one that nobody has placed yet, compares as 0 against it. Take plugin P at int.MaxValue and the add button at int.MaxValue: the present comparer gives 0 and P may land on either side. Under the new rule the comparison falls through to whether each one is the add button, and `false.CompareTo(true)` is negative, so P comes first regardless of which button was created first.

For two plugins A and B, both with SortOrder 2, created in that order, the present result is again 0. The new comparison finds that neither is the add button and compares their creation indexes, for example 0 and 1, which gives a negative number. With the arguments reversed it gives a positive one, so A precedes B on every sort. Plugins at 1 and 3 are still settled by the first comparison and never reach the tie rules, so the existing order of distinct values is untouched.

The information needed for the tie rules is available in `CreateViewModel`. That method already tells an `IPluginInfo` apart from the add-button item, and it is where each button in the list comes from. I therefore note there whether the button is the add button and when it was created. A name or identifier from the plugin might look like a more natural tie-breaker, but the comparer receives button view models, and the only member of theirs I can rely on here is `SortOrder`. Widening that interface would reach into other files for a rule that belongs to this panel. Nudging the SortOrder values apart would be worse, as they probably come from saved settings.

I keep the notes in a `ConditionalWeakTable` keyed by the button. Buttons are likely to be replaced as plugins are enabled and disabled while the panel lives, and an ordinary dictionary would hold on to every old one unless I also tracked removals. The weak table lets them go, and it matches keys by reference, so a button type with its own equality cannot confuse two entries. The table and the counter are field initialisers, so they exist before the constructor body runs, which matters if the sorted collection creates its buttons immediately.

A factory could conceivably hand out the same button twice. Adding a second entry for that key would throw, so I use `GetValue`, which keeps the place already recorded. A plugin that is disabled and enabled again probably gets a fresh button, and it then goes behind the plugins it ties with. That is a sensible reading of creation order. If a button without a recorded place ever reached the comparer, the result would be 0, the same as now, rather than an exception during a sort.

The three levels, SortOrder first, then add button or not, then creation index, make a consistent total order over the recorded buttons. Only a button compared with itself gives 0. The class comment describes the order as SortOrder alone, so it needs the tie rule as well, and so does the comment at the comparer. The constructor's parameters do not change, so the factory that builds this view model with the caller's filter goes on compiling as it is.

A test should create two plugins with equal SortOrder and check that they appear in creation order, then raise the sorting change and check the same order again. A second test should give a plugin int.MaxValue and expect the add button after it, ideally also with the add button created first. A third should change the values to distinct ones and confirm that SortOrder still decides, so that the tie rules cannot creep ahead of it.

@@ -2,9 +2,10 @@
  * Builds the sorted, UI-thread list of plugin buttons for one placement and symbol context.
  * Enabled plugins from the repository pass through the caller's filter and are joined with the
  * collection that holds the add button. CreateViewModel turns each joined item into a button view
- * model, and the result is ordered by SortOrder. The list is sorted again whenever the persistence
- * service reports a sorting change. Every intermediate collection and the subscription go into
- * CompositeDisposable, so they are released with this view model.
+ * model, and the result is ordered by SortOrder. Buttons with an equal SortOrder stand in the order
+ * they were created in, and the add button follows any plugin it ties with. The list is sorted
+ * again whenever the persistence service reports a sorting change. Every intermediate collection
+ * and the subscription go into CompositeDisposable, so they are released with this view model.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Plugin;
@@ -17,6 +18,7 @@
 using Mobile.ViewModels.Instrumentation.Collections;
 using System;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.ViewModels.Plugins.PluginsPanel;
 
@@ -26,6 +28,10 @@
 	private readonly IPluginButtonViewModelFactory _buttonViewModelFactory;
 	private readonly PluginPlacement _pluginPlacement;
 	private readonly ISymbolContext _symbolContext;
+
+	// Settles ties in SortOrder. The keys are weak, so buttons that leave the panel are not kept alive.
+	private readonly ConditionalWeakTable<IPluginButtonViewModel, CreationPlace> _creationPlaces = new();
+	private int _nextCreationIndex;
 
 	public PluginButtonsControlViewModel(
 		IRepositoryItemsFilter<IPluginInfo> filter,
@@ -52,8 +58,9 @@
 		var pluginsCollectionWithAddButton = jointRepositoryItemsCollectionFactory.Create([pluginsRepositoryCollection, _buttonsCollectionFactory.CreateAddPluginButtonCollection()]).AddTo(CompositeDisposable);
 
 		// Sorts ascending by SortOrder. For example, plugins with 1 and 3 and the add button at
-		// int.MaxValue come out in that order.
-		var comparer = new ItemsRelayComparer<IPluginButtonViewModel>((first, second) => first.SortOrder.CompareTo(second.SortOrder));
+		// int.MaxValue come out in that order. A plugin that is also at int.MaxValue still comes
+		// before the add button.
+		var comparer = new ItemsRelayComparer<IPluginButtonViewModel>(CompareButtons);
 
 		var pluginsViewModelCollection = viewModelCollectionFactory.CreateSorted<object, IPluginButtonViewModel>(
 			pluginsCollectionWithAddButton,
@@ -76,9 +83,47 @@
 		// element in the joined collection would also become an add button.
 		if (model is IPluginInfo pluginInfo)
 		{
-			return _buttonViewModelFactory.Create(pluginInfo, _symbolContext, _pluginPlacement);
+			return RememberPlace(_buttonViewModelFactory.Create(pluginInfo, _symbolContext, _pluginPlacement), isAddButton: false);
 		}
 
-		return _buttonsCollectionFactory.CreateAddPluginButton();
+		return RememberPlace(_buttonsCollectionFactory.CreateAddPluginButton(), isAddButton: true);
+	}
+
+	private IPluginButtonViewModel RememberPlace(IPluginButtonViewModel button, bool isAddButton)
+	{
+		// GetValue keeps the first place if a factory hands out the same button again.
+		_creationPlaces.GetValue(button, _ => new CreationPlace(isAddButton, _nextCreationIndex++));
+		return button;
+	}
+
+	private int CompareButtons(IPluginButtonViewModel first, IPluginButtonViewModel second)
+	{
+		var bySortOrder = first.SortOrder.CompareTo(second.SortOrder);
+		if (bySortOrder != 0)
+		{
+			return bySortOrder;
+		}
+
+		if (!_creationPlaces.TryGetValue(first, out var firstPlace) || !_creationPlaces.TryGetValue(second, out var secondPlace))
+		{
+			return 0;
+		}
+
+		// false sorts before true, so plugins precede the add button.
+		var byKind = firstPlace.IsAddButton.CompareTo(secondPlace.IsAddButton);
+		return byKind != 0 ? byKind : firstPlace.Index.CompareTo(secondPlace.Index);
+	}
+
+	private sealed class CreationPlace
+	{
+		public CreationPlace(bool isAddButton, int index)
+		{
+			IsAddButton = isAddButton;
+			Index = index;
+		}
+
+		public bool IsAddButton { get; }
+
+		public int Index { get; }
 	}
 }
